The contact-details panel carries state from one use into the next whenever it is hidden and shown again instead of being destroyed. Every enable spawns another warning panel, so copies pile up. Text typed last time stays in the fields and would be submitted for a different item. Default texts keep whatever an earlier enable showed when a saved field is missing. An SP redemption still passes the card from an earlier GP or item redemption. Each opening should start clean: one warning panel, empty fields, correct defaults, and no leftover card.

Right now OnEnable sets this.name to "GPBuyInfoInput" and then does three things. It raises IsPanelsOnBoard.gpBuyInfoInput. It calls Instantiate(warningPanel, this.transform, false) and throws the result away. Then it copies each non-null saved player field into the matching default Text. The OnEnable/OnDisable pairing around a global flag, and the fact that Cancel closes through ItemPanelAnimetion, suggest the panel is probably hidden and shown again rather than rebuilt each time. If so, anything OnEnable does not reset survives from the previous use.

The first leak is the warning panel. Each enable adds a new child, and nothing removes the old one, so the second opening has two warning panels stacked on each other, the third has three, and so on. The class already declares a private field, waringPanel, that nothing assigns. I'll use it to hold the spawned instance. On enable, if waringPanel == null I instantiate and store it. Otherwise I call SetActive(true) on it, so it is shown again even if the player dismissed it by deactivating it. Unity's overloaded null check also treats a destroyed object as null. So if the warning panel destroys itself when dismissed, the next enable simply creates a fresh one, and the player still sees a warning every time as before.

The second leak is the input fields. OK prefers whatever is in userName.text and the other three inputs over the defaults. If a player types a phone number, cancels, and later opens the panel for another item, the old number is still there and goes straight into SetPanel of the confirmation panel. Clearing the four InputField texts to string.Empty on enable fixes that. The comment in OK still holds afterwards: a player who leaves every field blank submits the defaults.

The third leak is subtler. A default Text is only overwritten when the saved field is non-null. When EPlayerInfoLog itself is null, or one of its fields is null, the Text keeps its current content. On the first enable that is the prefab's authored text, which the comment promises. On any later enable it is whatever the previous enable wrote, and the comment no longer describes what happens. To honour the comment on every enable, I need the authored texts remembered somewhere. I'll capture them in Awake into four private strings. Awake runs before the first OnEnable on the same object, so at that point the Text components still hold exactly what the prefab authored.

With those stored, I'll rewrite the default-text block so each field is decided completely on every enable. If the log is non-null and the field is non-null, the saved value is shown; otherwise the authored text is restored. Writing it as if/else per field, rather than restoring all four and then conditionally overwriting, keeps each field's rule in one place. It also lets me fetch EPlayerInfoLog once into a local instead of calling MainDatabase.getInstance().getEPlayerInfoLogController() nine times. I don't know the declared type of EPlayerInfoLog from here, so I'll declare the local with var. Its members PlayerName, PlayerPhone, PlayerMail and PlayerAddress are used exactly as before. The result is identical whenever the log and fields are non-null, and identical on a first enable with missing data.

The fourth leak is in SetPanelFromSP. It sets itemName and mode but not card, and its own doc comment admits that card keeps the value from an earlier call. OK then hands that card, together with mode "SP", to GamePointBuyPanelWithInfo.SetPanel. On a fresh panel SP already passes a null card, so the confirmation panel must already cope with null in SP mode. Setting this.card = null in SetPanelFromSP makes every SP call behave like that fresh-panel case, and I'll rewrite the doc comment to say SP mode never carries a card.

I considered destroying the warning panel in OnDisable instead of reusing it. That still creates one per enable, which is fine, but it depends on OnDisable always running before the next OnEnable. It also leaves the unused field unused. Keeping the reference is closer to what the field was evidently declared for, and it avoids churn in the hierarchy. I also considered clearing card in OnEnable rather than in SetPanelFromSP. But the SetPanelFrom methods are described as running first, possibly before the panel is re-enabled, so clearing on enable could wipe a card that SetPanelFromGP had just stored. The SP setter is the right place.

Here is an example under the present lines. The player opens the panel through SetPanelFromGP("Ticket", cardA), types "0912" into the phone field, and cancels. Later the panel is shown again through SetPanelFromSP("Gold") and the player presses OK without typing. The hierarchy now has two warning panels. The phone sent is "0912" rather than the saved phone. SetPanel receives card cardA with mode "SP". Under the new lines, the same sequence leaves one warning panel. The phone field is empty, so OK sends the saved phone from userPhoneDefault.text, and the card argument is null.

A second example covers the defaults. On the first enable the log has PlayerMail "a@b" and it is shown. Suppose the log is null on a later enable. Today userEmailDefault.text still reads "a@b" and would be submitted for a blank email field. After the change it reads the prefab's authored text again, which is what the existing comment says should happen for missing data.

The edge cases I need to handle are these. On the very first enable, waringPanel is null, so behaviour matches today's single instantiate. The input fields are probably empty in the prefab, so clearing them changes nothing visible. The authored strings are captured before any saved data touches the Texts. The name assignment "GPBuyInfoInput" and the flag handling are untouched, so GameObject.Find("GPBuyInfoInput") in GamePointBuyPanelWithInfo and GamePointPanel still finds this object and closes it as before. OK and Cancel are not changed at all, so the gamePointBuyPanelWithInfo guard still works.

Besides the code, the header comment has to change. It says OnEnable "spawns the warning panel", and that becomes true only for the first enable. The comment above the instantiate call, which says a new warning panel is created on every enable, has to go. I'll also replace the comment about null saved fields with one that covers the restored authored text.

A test should enable, disable and re-enable the panel and assert a single warning-panel child. It should type into a field, re-enable, and assert the field is empty. It should enable with saved details, then with a null log, and assert the authored defaults come back. Finally it should call SetPanelFromGP with a card, then SetPanelFromSP, press OK, and assert that SetPanel receives a null card with mode "SP".

@@ -1,7 +1,8 @@
 /*
  * Collects the contact details for a redemption and hands them to a confirmation panel. On enable
- * it raises the gpBuyInfoInput flag, spawns the warning panel as a child and shows the saved
- * player details as default texts. One of the SetPanelFrom methods runs first to store the item
+ * it raises the gpBuyInfoInput flag, shows its warning panel (spawned as a child on the first
+ * enable only), clears earlier input and shows the saved player details as default texts, falling
+ * back to the prefab's own default texts. One of the SetPanelFrom methods runs first to store the item
  * name, card and mode. OK then merges the typed input with those defaults and opens
  * GamePointBuyPanelWithInfo, which records the details and closes this panel by its object name.
  * OK and Cancel do nothing while that confirmation panel is open.
@@ -21,7 +22,15 @@
     public Text userPhoneDefault;
     public Text userEmailDefault;
     public Text userAddressDefault;
+    // The warning panel spawned by this panel, kept so that showing the panel again does not
+    // stack another copy.
     private GameObject waringPanel;
+    // Default texts as authored in the prefab, restored on every enable for any saved field that
+    // is missing.
+    private string authoredNameDefault;
+    private string authoredPhoneDefault;
+    private string authoredEmailDefault;
+    private string authoredAddressDefault;
 
     // should be set when SetPanel
     private string itemName;
@@ -29,31 +38,69 @@
     private GameObject card;
     private string mode; // GP or SP or item
 
+    void Awake () {
+        // Runs before the first OnEnable, while the texts still hold what the prefab authored.
+        authoredNameDefault = userNameDefault.text;
+        authoredPhoneDefault = userPhoneDefault.text;
+        authoredEmailDefault = userEmailDefault.text;
+        authoredAddressDefault = userAddressDefault.text;
+    }
+
     void OnEnable () {
         // Other panels look this object up with GameObject.Find by this exact name, so renaming it
         // stops them from closing it.
         this.name = "GPBuyInfoInput";
         IsPanelsOnBoard.gpBuyInfoInput = true;
-        // A new warning panel is created on every enable, parented to this panel.
-        Instantiate(warningPanel, this.transform,false);
-        // A saved field that is null leaves its default text as authored in the prefab.
-        if(MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog != null){
-                if(MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerName != null )
-                {
-                    userNameDefault.text = MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerName;
-                }
-                if (MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerPhone != null)
-                {
-                    userPhoneDefault.text = MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerPhone;
-                }
-                if (MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerMail != null)
-                {
-                    userEmailDefault.text = MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerMail;
-                }
-                if (MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerAddress != null)
-                {
-                    userAddressDefault.text = MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog.PlayerAddress;
-                }
+        // The warning panel is created once, parented to this panel, and shown again on later
+        // enables instead of stacking another copy. A destroyed one counts as null and is recreated.
+        if (waringPanel == null)
+        {
+            waringPanel = Instantiate(warningPanel, this.transform,false);
+        }
+        else
+        {
+            waringPanel.SetActive(true);
+        }
+        // Input typed during an earlier use of the panel is cleared, so it cannot be submitted
+        // for a different item.
+        userName.text = string.Empty;
+        userPhone.text = string.Empty;
+        userEmail.text = string.Empty;
+        userAddress.text = string.Empty;
+        var playerInfoLog = MainDatabase.getInstance().getEPlayerInfoLogController().EPlayerInfoLog;
+        // A saved field that is null, or no saved details at all, shows the default text as
+        // authored in the prefab rather than whatever an earlier enable left there.
+        if (playerInfoLog != null && playerInfoLog.PlayerName != null)
+        {
+            userNameDefault.text = playerInfoLog.PlayerName;
+        }
+        else
+        {
+            userNameDefault.text = authoredNameDefault;
+        }
+        if (playerInfoLog != null && playerInfoLog.PlayerPhone != null)
+        {
+            userPhoneDefault.text = playerInfoLog.PlayerPhone;
+        }
+        else
+        {
+            userPhoneDefault.text = authoredPhoneDefault;
+        }
+        if (playerInfoLog != null && playerInfoLog.PlayerMail != null)
+        {
+            userEmailDefault.text = playerInfoLog.PlayerMail;
+        }
+        else
+        {
+            userEmailDefault.text = authoredEmailDefault;
+        }
+        if (playerInfoLog != null && playerInfoLog.PlayerAddress != null)
+        {
+            userAddressDefault.text = playerInfoLog.PlayerAddress;
+        }
+        else
+        {
+            userAddressDefault.text = authoredAddressDefault;
         }
     }
 
@@ -68,11 +115,12 @@
     }
 
     /// <summary>
-    /// SP mode sets no card, so card keeps the value from an earlier call, or null on a fresh
-    /// panel.
+    /// SP mode carries no card, so card is cleared and a card stored by an earlier GP or item
+    /// call is never passed on.
     /// </summary>
     public void SetPanelFromSP(string itemName) {
         this.itemName = itemName;
+        this.card = null;
         this.mode = "SP";
     }
 
